ExplosionObjectContainer is harder to read than its small job warrants. The test for whether a scene already has saved flag data walks the same long path from the game manager again for every condition, and is spread over several separate early returns. Both Execute overloads look up the same array slot by number twice when only the object matters, and engine types are written with their full namespace each time. Make the class say plainly what it checks and what it loops over. Behaviour, saved data and the public members that weapons call must stay exactly as they are.

The class does three simple things: it makes sure the current scene has flag data, it explodes whatever a ray hits, and it explodes whatever lies near a position. The code hides that behind repetition. The private Check(int sceneIndex) spells out GManager.instance.m_GameData.m_ExplosionObjsFlagArray[sceneIndex] three times, once per condition, each with its own block returning false, and ends in return true. A reader has to compare three long lines to be sure they all refer to the same entry, and only then sees that the question is just whether there is a non-empty m_DataArray.

The cause is that the method takes a scene index and starts from the singleton every time, although its only caller, Start, has just used the same path to read m_CurScene and uses it again to store the new Data2D. The index is not what the method cares about; the entry is. So I pass it the entry and let it answer with a single boolean expression. Start then holds the game data in one local and uses that local for the scene number, the lookup and the assignment.

I also give the private method a name that says what it tests. Check is already what this class calls on each ExplosionObject with a hit or a position, so having a method of the same name here that inspects saved data is confusing, particularly next to the comment saying every object passing Check explodes. With the new name, that comment can only refer to the objects' own method. The method is private, so callers are unaffected.

The order of the conditions has to survive. The null test on the entry comes first, then the null test on m_DataArray, then the length, and && stops at the first false just as the early returns do. I considered a null-conditional chain compared against zero, which is shorter, but it leans on the reader knowing that a comparison with a null length is false. Three short conditions, one per line, say the same thing without that step.

Take a scene whose entry is null, with three objects in m_ExplosionObjArray. Today Check returns false at its first block and Start stores new GameData.Data2D(3). Under the new lines flagData != null is false, so the answer is false and the same Data2D of 3 is stored in the same slot. If the entry exists but its m_DataArray has length 0, the third condition fails in both forms and the entry is replaced. If the length is 5 while there are three objects, both forms answer true and the data is left alone, which is what the existing comment about keeping set bits promises. I do not want to tighten that into a length comparison here, because it would change what happens to saved data.

The two Execute overloads use the index only to fetch m_ExplosionObjArray[a], first for Check and then for Execute. A foreach gives the object a name and drops the counter. With three objects where the first and third pass, both forms explode the first and then the third, in array order, because there is still no break after a match. A null slot still throws at the Check call. The one difference in principle is that foreach holds on to the array it started with, while the indexed loop reads the field again on each pass. That would matter only if an explosion assigned a different array to the field mid-loop, which is unlikely for a list of scene objects but worth confirming in ExplosionObject. The loop that follows the flag-data block in Start stays indexed, since the position itself is probably what the objects need there.

The engine types are the last piece of the same noise. MonoBehaviour, RaycastHit and Vector3 carry their namespace at every use, and a using directive at the top lets the signatures read normally. The types are the same, so the overloads remain distinct: the gun controllers pass a RaycastHit and ThrowingWeapon passes transform.position, and both kinds of call bind as before. Types declared in ZaldaLia still win over imported ones, so the directive should not redirect any name the class already uses.

For the game data local I use var. The member's declared type is probably GameData, but the local does not need to depend on that, and the name says enough. The parameter of the new method is GameData.Data2D, the type Start already constructs for that slot.

A test should pin down the flag-data decision: a null entry, an entry with a null m_DataArray and one with an empty m_DataArray are each replaced, while a non-empty one remains the same instance after Start. A second test should place two matching objects around one that does not match and expect both matches to explode from a single Execute call, so that nobody later turns the loop into a first-match search.

@@ -4,9 +4,11 @@
  * is missing or empty, and then calls Init on each object with its array index. The two Execute
  * overloads explode every object hit by a ray or within range of a position.
  */
+using UnityEngine;
+
 namespace ZaldaLia
 {
-    public class ExplosionObjectContainer : UnityEngine.MonoBehaviour
+    public class ExplosionObjectContainer : MonoBehaviour
     {
         public static ExplosionObjectContainer instance;
 
@@ -24,13 +26,14 @@
                 return;
             }
 
-            int curScene = (int)GManager.instance.m_GameData.m_CurScene;
+            var gameData = GManager.instance.m_GameData;
+            int curScene = (int)gameData.m_CurScene;
 
-            if (!Check(curScene))
+            if (!HasFlagData(gameData.m_ExplosionObjsFlagArray[curScene]))
             {
                 // Existing data is kept as is, so bits already set stay set; reordering or
                 // inserting objects in the array shifts which bit each one reads.
-                GManager.instance.m_GameData.m_ExplosionObjsFlagArray[curScene] = new GameData.Data2D(m_ExplosionObjArray.Length);
+                gameData.m_ExplosionObjsFlagArray[curScene] = new GameData.Data2D(m_ExplosionObjArray.Length);
             }
 
             for (int a = 0; a < m_ExplosionObjArray.Length; a++)
@@ -39,45 +42,32 @@
             }
         }
 
-        private bool Check(int sceneIndex)
+        private bool HasFlagData(GameData.Data2D flagData)
         {
-            if (GManager.instance.m_GameData.m_ExplosionObjsFlagArray[sceneIndex] == null)
-            {
-                return false;
-            }
-
-            if (GManager.instance.m_GameData.m_ExplosionObjsFlagArray[sceneIndex].m_DataArray == null)
-            {
-                return false;
-            }
-
-            if (GManager.instance.m_GameData.m_ExplosionObjsFlagArray[sceneIndex].m_DataArray.Length == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return flagData != null
+                && flagData.m_DataArray != null
+                && flagData.m_DataArray.Length != 0;
         }
 
-        public void Execute(UnityEngine.RaycastHit hit)
+        public void Execute(RaycastHit hit)
         {
-            for (int a = 0; a < m_ExplosionObjArray.Length; a++)
+            foreach (ExplosionObject explosionObj in m_ExplosionObjArray)
             {
                 // Does not stop at the first match; every object passing Check explodes.
-                if (m_ExplosionObjArray[a].Check(hit))
+                if (explosionObj.Check(hit))
                 {
-                    m_ExplosionObjArray[a].Execute();
+                    explosionObj.Execute();
                 }
             }
         }
 
-        public void Execute(UnityEngine.Vector3 pos)
+        public void Execute(Vector3 pos)
         {
-            for (int a = 0; a < m_ExplosionObjArray.Length; a++)
+            foreach (ExplosionObject explosionObj in m_ExplosionObjArray)
             {
-                if (m_ExplosionObjArray[a].Check(pos))
+                if (explosionObj.Check(pos))
                 {
-                    m_ExplosionObjArray[a].Execute();
+                    explosionObj.Execute();
                 }
             }
         }
